A typo in an axis value brings the whole input loop down. A line such as "30 h=0.5x" or "v=" throws out of the main loop and ends the session. A value that parses but is not a usable number, such as "h=NaN" or "v=1e40", is applied as is, and the car's position then prints as NaN or Infinity from then on. A bad line should instead be reported and skipped, with the session going on.

A related problem: "fire" or "click" on a line whose frame count is 0 or negative is dropped without a word. The user should be told about that too.

Each input line is split into words. Then a local function Axis picks every word that starts with "h=", "v=" or "scroll=", runs float.Parse on the text after the equals sign, and keeps the last value. Nothing catches the parse. An empty value or a stray letter throws FormatException out of Main, and the session ends. Because LastOrDefault walks the whole projection, even an earlier bad word like "h=x h=1" throws, although its value would have been overridden.

Parsing also lets through values the drive loop cannot cope with. Main sets the invariant culture, so "NaN" and "Infinity" parse, and on current .NET "1e40" overflows to Infinity instead of throwing. Each of these goes straight into Input.SetAxis. A NaN vertical axis most likely spreads into the car's position through its movement code, and the state line then shows NaN for good, with no hint of which line caused it.

What I want is simple. A line carrying any axis word whose value is not a finite float gets one message on the error stream and is then skipped entirely. No axis is set, no frame runs and no state line is printed, and the loop reads the next line. Skipping the whole line is better than clamping or treating the bad value as 0. A typo in "v" should not quietly drive the car with v at zero while h and fire still apply. It is also better than applying the good axes first and failing partway, because that would leave Input half-updated for the next line. So all three values are validated before any SetAxis call.

I am replacing the lambda with a small static helper, TryAxis. It returns false on the first bad value, and otherwise puts the last value in its out parameter, or 0 when the name is missing. Every matching word is checked, not just the last, so "h=x h=1" is rejected just as it fails today, only without the crash. The helper calls float.TryParse with the current culture and default styles, which is what float.Parse used, so every value accepted now is still accepted, and float.IsFinite is the added filter. I report to Console.Error so the stdout stream of state lines keeps its one-line-per-input shape. Anything comparing that output sees no new lines on stdout.

The second gap is the frame count. "0 fire" or "-3 click" runs no frames, and the press and the click only happen inside the loop at i == 0, so both vanish without notice. The comment already says such a line still prints the state line, and I keep that. I only lift the frame count out of the for header so it can be checked first. When it is 0 or less, each of fire and click on the line gets one report. Distinct keeps "0 fire fire" to a single message. The for loop then runs over the same frames value as before.

Some examples. "30 v=1 h=-0.5 fire" parses cleanly, sets the same three axes and runs the same 30 frames. "10 h=abc" throws FormatException today. With the change it prints "skipped line: h=abc is not a finite number" to stderr, runs no frame, prints no state line, and the next line is read. "v=NaN" today runs one frame with a NaN axis. Now it is skipped the same way. "0 fire" prints "no frame runs for fire on a count of 0" to stderr, followed by the usual state line.

Edge cases I have checked. "scroll=" with nothing after the equals sign fails TryParse and is reported. A name that appears nowhere still yields 0, so each line still resets all three axes. Unknown words like "x=1" stay ignored as before, since only the three names are looked up. The out parameter is reset to 0 on failure, so no half-parsed value escapes. The culture comment at the top of Main stays true, because TryParse uses the same current culture.

Tests should pin down several things. A malformed value ends neither the loop nor the session. A skipped line leaves the axes from the previous line in place and advances no frames. NaN, Infinity and overflowing exponents are all rejected. "h=x h=1" is rejected while "h=1 h=-1" applies -1. A zero or negative count with fire or click gives exactly one stderr note per word and still prints the state line.

@@ -42,14 +42,22 @@
             var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             // The last value given for a name wins, and a name left off the line gives 0, so each
-            // line sets all three axes afresh.
-            float Axis(string name) => words.Where(w => w.StartsWith(name + "=")).Select(w => float.Parse(w[(name.Length + 1)..])).LastOrDefault();
-            Input.SetAxis("Horizontal", Axis("h"));
-            Input.SetAxis("Vertical", Axis("v"));
-            Input.SetAxis("Mouse ScrollWheel", Axis("scroll"));
+            // line sets all three axes afresh. A value that is not a finite number rejects the
+            // whole line before any axis is set or any frame runs, so a typo neither ends the loop
+            // nor leaves the axes half-applied; no state line is printed for it.
+            if (!TryAxis(words, "h", out var h) || !TryAxis(words, "v", out var v) || !TryAxis(words, "scroll", out var scroll))
+                continue;
+            Input.SetAxis("Horizontal", h);
+            Input.SetAxis("Vertical", v);
+            Input.SetAxis("Mouse ScrollWheel", scroll);
             // A first word that is not a number means one frame; 0 or a negative count runs none,
-            // yet the state line is still printed.
-            for (int i = 0, frames = int.TryParse(words[0], out var n) ? n : 1; i < frames; i++)
+            // yet the state line is still printed. Fire and click only act on a line's first
+            // frame, so on such a line they cannot happen; each is reported rather than lost.
+            var frames = int.TryParse(words[0], out var n) ? n : 1;
+            if (frames <= 0)
+                foreach (var word in words.Where(w => w == "fire" || w == "click").Distinct())
+                    Console.Error.WriteLine($"no frame runs for {word} on a count of {frames}");
+            for (int i = 0; i < frames; i++)
             {
                 if (i == 0 && words.Contains("fire")) Input.PressButton("Fire1");
                 var scene = SceneManager.GetActiveScene().name;
@@ -72,6 +80,24 @@
 
     static string Show(int i) => hud?[i].text ?? "-";
 
+    /// <summary>
+    /// Gives the last name=value word's value for an axis, or 0 if the line has none. Every such
+    /// word is checked: one that does not parse, or parses to NaN or an infinity, is reported on
+    /// the error stream and makes this return false with value 0.
+    /// </summary>
+    static bool TryAxis(string[] words, string name, out float value)
+    {
+        value = 0;
+        foreach (var w in words.Where(w => w.StartsWith(name + "=")))
+            if (!float.TryParse(w[(name.Length + 1)..], out value) || !float.IsFinite(value))
+            {
+                Console.Error.WriteLine($"skipped line: {w} is not a finite number");
+                value = 0;
+                return false;
+            }
+        return true;
+    }
+
     static string V(Vector3 v) => $"({v.x:F2}, {v.y:F2}, {v.z:F2})";
 
     /// <summary>
